The neurosis curve that shapes the scatter strength loses most of its designed values. The chunk keys are spaced by whole-frame integer division and start at frame 0, where a key already exists. The first chunk value is therefore never used. For any duration under five seconds every chunk is dropped, leaving a plain ramp from 1.0 to 0.7. Longer durations squeeze the chunks into the front of the curve. All five chunk values should appear, evenly spaced across the whole duration, for both the plain and the strength-based generation.

Both `generate(true)` and `generateWithStrength(true, str)` build the neurosis curve `n` the same way. They seed it with a key of 1.0 at time 0 and compute `frames_total` as the integer of `duration * fps`. The chunk spacing is `chunk_to_frame = frames_total / chunks`, an integer division. Each chunk is then keyed at `chunk_to_frame*(c+0)`, and a final 0.7 key goes at `frames_total`. `generateCurves` later samples `n` at each whole frame and uses the value to scale the random x and y offsets. So this curve decides how strong the scatter is over time.

Three things go wrong with that spacing. First, chunk 0 always lands on frame 0. `AnimationCurve.AddKey` refuses a key at a time that already has one, so the first chunk value, 0.5 in the default table, never reaches the curve. The comment there even admits it does not replace the start key. Second, when `frames_total` is below the chunk count of 5, `chunk_to_frame` is 0. Every chunk then lands on frame 0 and is rejected. A three-second scatter gets a neurosis curve that is only a straight line from 1.0 down to 0.7, with none of the designed dips. Third, for longer durations the truncated spacing packs the chunks into the front of the curve. With 9 frames the spacing is 1, so the keys sit at 0 to 4 and nothing happens between 4 and 9.

Take duration 12. Today `chunk_to_frame` is 2, and keys are attempted at 0, 2, 4, 6 and 8. The one at 0 is rejected, so `n` holds 1.0 at 0, 0.33 at 2, 0.13 at 4, 0.23 at 6, 0.3 at 8 and 0.7 at 12. The designed 0.5 is gone, and there is a four-frame gap at the end. Take duration 3. Today `n` is just 1.0 at 0 and 0.7 at 3. Sampled at frames 0, 1 and 2, it gives 1.0, 0.9 and 0.8, a smooth ramp with no neurosis at all.

The intended shape is clear from the code. It starts at full strength, walks through the five chunk values, and ends at 0.7 on the last frame. Keyframe times in an `AnimationCurve` are floats, so nothing forces whole-frame positions. I will place chunk c at `frames_total*(c+1) / (float)(chunks+1)`. That puts the chunks strictly between the start key at 0 and the end key at `frames_total`, at equal steps. No chunk can collide with either end key while `frames_total` is positive. The first chunk gets its own key instead of being swallowed by the start.

With the new spacing, duration 12 gives 1.0 at 0, then 0.5, 0.33, 0.13, 0.23 and 0.3 at 2, 4, 6, 8 and 10, then 0.7 at 12. Duration 3 gives chunk keys at 0.5, 1, 1.5, 2 and 2.5, ending with 0.7 at 3. `generateCurves` samples that curve at 0, 1 and 2 and gets 1.0, 0.33 and 0.23. The short scatter now actually dips, as the table intends.

I also considered keeping integer spacing and just shifting the index to `c+1`. That removes the collision at frame 0 for long durations. It still collapses everything under five frames onto frame 0, and it still leaves the truncation gap before the end. I also considered keeping frame 0 for chunk 0 and letting it replace the 1.0 start. That contradicts the stated intent that the curve begins at full strength. Float spacing is the only option that is correct for every duration.

The same faulty block is copied into both generation methods. The only difference is how `nchunk` is filled: fixed values in one, a `Mathf.Lerp` between two tables in the other. Fixing it twice invites the copies to drift apart again. I will move the curve construction into one private method that reads `nchunk`, sets `frames_overall`, and builds `n`. Each public method then fills `nchunk` its own way and calls it. The method is private, so nothing outside the class gains a new name to depend on. The debug messages stay in the public methods exactly as they are.

The comments change with the code. The note in `generate` about the first chunk not replacing the start key, and the one about integer division and frame 0, both describe the old spacing. They become false, so they go. The new method carries a summary with the spacing and the two worked examples. The comment in `generateCurves` about sampling `n` in the same frame units it was keyed in stays true. Keys are still in frame units, and only their positions become fractional.

Edge cases. When `duration` is under one second, `frames_total` is 0. Every chunk time computes to 0, and so does the end key, so `AddKey` rejects them all and `n` stays a constant 1.0. That is exactly what happens today, so no guard is needed and behaviour there does not change. `frames_overall` is still set to the truncated `frames_total` in every case, as before. `generate(false)` still skips the neurosis build entirely and reuses whatever `n` holds. That is how the gun movement code calls it, so that path is untouched.

Callers will notice one thing. After `generate(true)` or `generateWithStrength(true, ...)`, the neurosis curve has a different shape. As a result the x and y offsets produced by `generateCurves` are scaled differently, most visibly for short durations. Nothing else changes: the random range from `getRand`, the key times of `x` and `y`, and `frames_overall`.

For `generateWithStrength`, `nchunk` is filled through `Mathf.Lerp` as now. It flows through the same shared builder, so strength 0.5 still yields 0.45 for chunk 0. That value now actually shows up in the curve instead of being discarded at frame 0.

A test should pin down a few things. For duration 12, `n` should have seven keys, at times 0, 2, 4, 6, 8, 10 and 12, with the chunk values in order. For duration 3, `n.Evaluate(1)` should give 0.33, where today it gives 0.9. For duration 0.5, `n` should have a single key of 1.0 and `frames_overall` should be 0. Both public methods should produce identical curves when `generateWithStrength` is given strength 0.

@@ -52,27 +52,8 @@
     				0.3f
     				};
 	
-	// The curve starts at full strength, 1.0 at frame 0, so the first chunk key at frame 0 does
-	// not replace it.
-	n = new AnimationCurve(new Keyframe(0.0f,1.0f));
-
-	int frames_total = (int)(duration * fps);
-	
-	frames_overall = frames_total;
-	
-	var chunks = nchunk.Length; 
-	
-	// Integer division: 12 frames gives keys every 2 frames. Under 5 frames, every chunk key falls
-	// on frame 0.
-	var chunk_to_frame = frames_total / chunks;
-	
-	for(var c = 0; c < chunks; c++){
-		var frame = chunk_to_frame*(c+0);
-		
-		n.AddKey(frame, nchunk[c]);
-		}
-		
-	n.AddKey(frames_total,0.7f);
+	// Build n from the chunks above; it starts at full strength, 1.0 at frame 0.
+	buildNeurosis();
 
 	}
 	
@@ -119,23 +100,7 @@
     				nchunk[3] = Mathf.Lerp(nchunk2[3],nchunk1[3],str);
     				nchunk[4] = Mathf.Lerp(nchunk2[4],nchunk1[4],str);
     				
-	n = new AnimationCurve(new Keyframe(0.0f,1.0f));
-
-	int frames_total = (int)(duration * fps);
-	
-	frames_overall = frames_total;
-	
-	var chunks = nchunk.Length; 
-	
-	var chunk_to_frame = frames_total / chunks;
-	
-	for(var c = 0; c < chunks; c++){
-		var frame = chunk_to_frame*(c+0);
-		
-		n.AddKey(frame, nchunk[c]);
-		}
-		
-	n.AddKey(frames_total,0.7f);
+	buildNeurosis();
 
 	}
 	
@@ -146,6 +111,34 @@
 	
  }
  
+ 
+/// <summary>
+/// Builds the neurosis curve n from nchunk. The curve starts at full strength, 1.0 at frame 0,
+/// and ends at 0.7 on the last frame. The chunk keys are spread evenly between the two, so every
+/// chunk gets its own key even for short durations, e.g. 12 frames gives chunk keys at 2, 4, 6, 8
+/// and 10, and 3 frames gives chunk keys at 0.5, 1, 1.5, 2 and 2.5.
+/// Under 1 second there is only frame 0, which already holds the start key, so n stays at 1.0.
+/// </summary>
+private void buildNeurosis(){
+	
+	n = new AnimationCurve(new Keyframe(0.0f,1.0f));
+
+	int frames_total = (int)(duration * fps);
+	
+	frames_overall = frames_total;
+	
+	var chunks = nchunk.Length; 
+	
+	for(var c = 0; c < chunks; c++){
+		// Float spacing strictly between frame 0 and frames_total, so no chunk lands on the
+		// start or end key and short durations do not collapse onto frame 0.
+		var frame = frames_total*(c+1) / (float)(chunks+1);
+		
+		n.AddKey(frame, nchunk[c]);
+		}
+		
+	n.AddKey(frames_total,0.7f);
+}
  
 public virtual void generateCurves(){
 
